The four typed reads in JsonElementControlReader each repeat the same work: look the key up, check the JSON kind, and fall back when either fails. They do not even do it the same way, since the boolean read handles a missing key separately from a wrong kind. The spelled-out System.Text.Json names bury the little that differs between them. Please have the lookup and the missing-key rule stated once, so each read shows only the kind it accepts and what it returns. Every key and payload must give exactly the result it gives today.

JsonElementControlReader wraps one JsonElement and offers four reads over it: string, long, bool and string array. All four begin with the same call to TryGetProperty on _root and then test ValueKind. The rule that a missing key and a wrongly typed value look the same to the caller is therefore written four times, and nothing ties those copies together. Anyone adding a fifth read has to copy the rule again and get it right.

The copies also differ in shape. GetString and GetInt64 fold the lookup and the kind test into one condition with a null fallback. GetBool returns early when the key is missing and then runs a switch whose default arm returns null again, so the same answer has two exits. GetStringArray puts the test around a loop, which leaves the useful part three levels deep. On top of that, every mention of JsonValueKind carries its full namespace, so the kind being accepted, the one word that matters, sits at the far end of a long line.

The lookup can be stated once because of how JsonElement behaves by default. A default JsonElement reports JsonValueKind.Undefined, and no property that is really present in a parsed object has that kind. So a private Find can return the property when it exists and default when it does not, and every kind test that already rejects a wrong kind rejects a missing key too. No separate found flag is needed. I put that fact in the summary on Find, because the design leans on it and it is not obvious at a call site.

I considered a helper shaped like the existing conditions, taking the key and the expected kind and returning a bool with an out element. It suits three of the reads but not GetBool, because JSON has two kinds for booleans, True and False. That read would need two lookups, or a helper accepting several kinds, and either costs more than it saves. Returning the element and letting each read match on ValueKind treats all four alike, with one lookup per call as now. A nullable JsonElement would also work, but it adds a second way of saying absent when Undefined already says it.

With Find in place, GetString and GetInt64 become a property pattern on ValueKind followed by their own conversion. GetInt64 keeps TryGetInt64 after the kind test, and the order matters, because TryGetInt64 throws on an element that is not a number. GetBool collapses to a single switch over the kind, where the default arm now covers absent keys as well as other kinds. The remark about the string "true" and the number 1 is still true, so it moves up to the method's summary.

GetStringArray gains an early return when the value is not an array, and the loop moves out one level. I return the same fresh, empty list in that case instead of a shared empty instance. A shared one would probably be harmless behind IReadOnlyList, but it is a different object from what callers receive now, and this work has no reason to touch that. The per-item test stays as it is, so items that are not strings are still skipped one by one.

Take a payload of {"accepted": "true"} and a call to GetBool("accepted"). Today the property is found, the early return is passed over, the kind is String, and the default arm gives null. With Find the same element comes back, its kind is String, and the default arm gives null. For GetBool("missing") on that payload, today's code leaves through the early return with null; afterwards Find yields a default element, its kind is Undefined, and the default arm gives null.

For arrays, take {"names": ["a", 1, "b"]}. Present code enters the block because the kind is Array, skips the number and returns "a" and "b". The new code passes the guard and runs the same loop with the same result. If names were the string "a" instead, both versions return an empty list. A size of 1.5 has kind Number in both versions, fails TryGetInt64 in both, and gives null.

One case must not be smoothed over by accident. TryGetProperty throws when the root element is not an object, and Find calls it on _root in the same unguarded way, so that exception still reaches the caller. The session controllers build this reader straight from an event payload and hand it to HandleControlEvent, so hiding the exception would be a visible change. The constructor parameter is the same type written with its short name, so those call sites compile as they are.

Tests should pin down the equivalence that Find relies on: for each of the four reads, a missing key, a JSON null and a value of another kind all give null, or an empty list for the array. Beyond that, I would cover true and false separately, 1.5 and a number too large for a long, the mixed array above, and a root that is itself an array, which should still throw.

@@ -4,6 +4,7 @@
  * object by case-sensitive key lookup. A missing key or a value of the wrong JSON kind gives null,
  * or an empty list for arrays, rather than throwing.
  */
+using System.Text.Json;
 using Scry.Shared.Input;
 
 namespace Scry.Shared.FileTransfer;
@@ -55,53 +56,54 @@
 /// </summary>
 public sealed class JsonElementControlReader : IFileControlReader
 {
-    private readonly System.Text.Json.JsonElement _root;
+    private readonly JsonElement _root;
 
-    public JsonElementControlReader(System.Text.Json.JsonElement root) => _root = root;
+    public JsonElementControlReader(JsonElement root) => _root = root;
+
+    /// <summary>
+    /// A missing key yields the default element, whose kind is Undefined, so a caller that checks
+    /// the kind it wants rejects a missing key and a wrongly typed value in one test.
+    /// </summary>
+    private JsonElement Find(string key) =>
+        _root.TryGetProperty(key, out var el) ? el : default;
 
     public string? GetString(string key) =>
-        _root.TryGetProperty(key, out var el) && el.ValueKind == System.Text.Json.JsonValueKind.String
-            ? el.GetString()
-            : null;
+        Find(key) is { ValueKind: JsonValueKind.String } el ? el.GetString() : null;
 
     /// <summary>
     /// A number that has a fraction, such as 1.5, or that does not fit in a long fails TryGetInt64
     /// and yields null.
     /// </summary>
     public long? GetInt64(string key) =>
-        _root.TryGetProperty(key, out var el) && el.ValueKind == System.Text.Json.JsonValueKind.Number && el.TryGetInt64(out var n)
+        Find(key) is { ValueKind: JsonValueKind.Number } el && el.TryGetInt64(out var n)
             ? n
             : null;
 
-    public bool? GetBool(string key)
+    /// <summary>
+    /// Only JSON true and false count, so the string "true" or the number 1 gives null.
+    /// </summary>
+    public bool? GetBool(string key) => Find(key).ValueKind switch
     {
-        if (!_root.TryGetProperty(key, out var el))
-        {
-            return null;
-        }
-
-        // Only JSON true and false count, so the string "true" or the number 1 gives null.
-        return el.ValueKind switch
-        {
-            System.Text.Json.JsonValueKind.True => true,
-            System.Text.Json.JsonValueKind.False => false,
-            _ => null,
-        };
-    }
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null,
+    };
 
     public IReadOnlyList<string> GetStringArray(string key)
     {
         var result = new List<string>();
-        if (_root.TryGetProperty(key, out var el) && el.ValueKind == System.Text.Json.JsonValueKind.Array)
+        if (Find(key) is not { ValueKind: JsonValueKind.Array } array)
         {
-            foreach (var item in el.EnumerateArray())
+            return result;
+        }
+
+        foreach (var item in array.EnumerateArray())
+        {
+            // Items that are not strings are skipped rather than failing the whole read, so
+            // ["a", 1, "b"] yields two entries.
+            if (item.ValueKind == JsonValueKind.String && item.GetString() is { } s)
             {
-                // Items that are not strings are skipped rather than failing the whole read, so
-                // ["a", 1, "b"] yields two entries.
-                if (item.ValueKind == System.Text.Json.JsonValueKind.String && item.GetString() is { } s)
-                {
-                    result.Add(s);
-                }
+                result.Add(s);
             }
         }
 
